The full-circle tile search and the circle-sector tile search in Building each carry their own copy of the same procedure: visit every footprint tile, gather the coordinates around it, drop those off the map and remove duplicates. Only the shape differs, yet a change to how range is measured from a footprint has to be made twice, and the two searches can drift apart unnoticed. Please have that procedure exist once, so both searches always treat the footprint and the map edge alike. Signatures, returned tiles and their order must stay as they are for existing callers.

GetTilesInCircleSector walks the footprint with two nested loops, looks up each footprint tile, asks CartesianUtils for the sector's coordinates around it, turns each coordinate into a tile, and keeps the non-null ones in a HashSet. GetTilesInCircle does the same work, and the only meaningful difference is the call to GetFilledCircle instead of GetFilledCircleSector. Everything around that call is common machinery that happens to be written down twice.

This matters because the machinery holds the actual rule. Range is measured from the footprint's edge precisely because the shape is drawn around every footprint tile and the results are merged. If somebody adjusts that rule for circles and forgets sectors, a cone-shaped building and a round one with the same range would disagree about what they reach, and nothing in the code would point that out. ConeFilter relies on the sector search and LoadingPort on the circle search, so both versions are in real use.

I want one private method, GetTilesAroundFootprint, that owns the walk and receives the varying part as a function from a centre coordinate to the coordinates of the shape. The two public methods then each become a single call that says which shape they mean. The existing circle body is already the right body for the shared method, so I can let it serve there and swap only its GetFilledCircle call for getShapeCoords. That keeps the lookup, the null filter and the merging exactly as they stand.

I considered letting GetTilesInCircle call the sector search with angles 0 and 360. It looks shorter, but it depends on how GetFilledCircleSector treats its boundary angles and the centre tile, and a rounding quirk there could lose a ray of tiles. A boolean flag or nullable angles on one method would also work, but it would push a branch on the shape into the middle of the walk. Passing the function avoids both problems, and it leaves radius and the angles captured where they belong, in the public methods.

Take a building at x 4, z 7 with a footprint of 2 by 1, and a sector search with radius 3 from 45 to 135 degrees. Today the loops ask GetFilledCircleSector for centres (4, 7) and (5, 7), in that order, and merge the tiles. With the shared walk, the lambda receives the same two centres in the same order and passes 3, 45 and 135 on unchanged, so the same tiles go into the set in the same sequence. For the circle search with radius 1 on that building, GetFilledCircle likewise still gets radius 1 with (4, 7) and then (5, 7), and a tile covered by both circles is still kept once.

The edge cases carry over as well. A coordinate off the map gives a null tile and is skipped in both searches. A footprint tile that is itself off the map still fails when curTile.x is read, as it does now in both. I am deliberately not softening that, because it would be a change of behaviour and not a tidy-up. The shape function is called once per footprint tile, straight after that tile's lookup, so the order of the calls does not shift either.

One thing has to be checked when compiling: the delegate type expects both CartesianUtils methods to return something enumerable as Vector2Int. That is probably so, since their results are enumerated and the x and y of each item go directly to GetTile. The comments need care too. The circle's summary talks about the set that removes overlaps, which now belongs with the shared method, and the terse note about degrees reads better as a proper summary that names both angles.

A test should pin down the equivalence of the walk. For a 2 by 1 footprint, each search should equal the union of the shapes around the two footprint tiles, without duplicates. A second case should place the building so that the shape, but not the footprint, crosses the map edge, and expect only existing tiles from both searches. Comparing the returned lists in order, and not just as sets, would also guard the sequence that callers receive today.

@@ -495,11 +495,21 @@
         }
         
         /// <summary>
-        /// Combines the filled circles around every footprint tile, so range is measured from the
-        /// footprint's edge; the set removes tiles shared by overlapping circles.
+        /// Tiles inside the filled circles around every footprint tile, so range is measured from
+        /// the footprint's edge.
         /// </summary>
         public List<Tile> GetTilesInCircle(int radius)
         {
+            return GetTilesAroundFootprint(center => CartesianUtils.GetFilledCircle(radius, center));
+        }
+
+        /// <summary>
+        /// Combines the shapes drawn around every footprint tile, skipping coordinates off the map;
+        /// the set removes tiles shared by overlapping shapes.
+        /// </summary>
+        /// <param name="getShapeCoords">gives the coordinates of the shape centred on a footprint tile</param>
+        private List<Tile> GetTilesAroundFootprint(Func<Vector2Int, IEnumerable<Vector2Int>> getShapeCoords)
+        {
             HashSet<Tile> tilesInRange = new HashSet<Tile>();
 
             for (var xDiff = 0; xDiff < Footprint.x; ++xDiff)
@@ -507,7 +517,7 @@
                 for (var zDiff = 0; zDiff < Footprint.y; ++zDiff)
                 {
                     var curTile = MapController.Instance.MapState.GetTile(x + xDiff, z + zDiff);
-                    foreach (var coord in CartesianUtils.GetFilledCircle(radius, new Vector2Int(curTile.x, curTile.z)))
+                    foreach (var coord in getShapeCoords(new Vector2Int(curTile.x, curTile.z)))
                     {
                         var tile = MapController.Instance.MapState.GetTile(coord.x, coord.y);
                         if (tile != null)
@@ -521,28 +531,13 @@
             return tilesInRange.ToList();
         }
         
-        // degrees here
+        /// <summary>
+        /// Like GetTilesInCircle, but limited to the sector between startAngle and endAngle, both
+        /// in degrees.
+        /// </summary>
         public List<Tile> GetTilesInCircleSector(int radius, float startAngle, float endAngle)
         {
-            HashSet<Tile> tilesInRange = new HashSet<Tile>();
-
-            for (var xDiff = 0; xDiff < Footprint.x; ++xDiff)
-            {
-                for (var zDiff = 0; zDiff < Footprint.y; ++zDiff)
-                {
-                    var curTile = MapController.Instance.MapState.GetTile(x + xDiff, z + zDiff);
-                    foreach (var coord in CartesianUtils.GetFilledCircleSector(radius, new Vector2Int(curTile.x, curTile.z), startAngle, endAngle))
-                    {
-                        var tile = MapController.Instance.MapState.GetTile(coord.x, coord.y);
-                        if (tile != null)
-                        {
-                            tilesInRange.Add(tile);
-                        }
-                    }
-                }
-            }
-            
-            return tilesInRange.ToList();
+            return GetTilesAroundFootprint(center => CartesianUtils.GetFilledCircleSector(radius, center, startAngle, endAngle));
         }
 
         /// <summary>
